The deployment helper for the teacher status objects cannot update anything that is already installed, and it never says whether it worked. Running it a second time leaves the old view, function and procedure in place, because each CREATE fails on the existing name and the error is silently discarded. The same thing happens when the server cannot be reached. Each object method should install the definition written in the code whether or not an older copy exists, and should tell the caller whether it succeeded. There should also be one call that installs all three objects in a safe order.

Today `Execute` wraps a `SqlCommand` in a try block and has an empty `catch (System.Exception)`. Its own comment admits the consequence: a statement that fails because the object already exists returns normally and changes nothing. All three object methods send a bare CREATE: `CREATE Function [dbo].[UDF_Class_Base]`, `Create proc [dbo].[sp_Status_Teacher]` and `Create View [dbo].[VW_Data]`. The first run on an empty catalog therefore works, and every later run is a silent no-op. A corrected grade band, a new column in the view or a changed filter never reaches the database unless someone drops the objects by hand. The methods return `void`, so a caller cannot tell a fresh install from a swallowed failure or from an unreachable server.

Here is a concrete case. Suppose `VW_Data` already exists and the caller runs `Vw_Data()`. SQL Server rejects the CREATE because the name is taken, `Execute` swallows the exception, and the old view definition stays. After the change, `OBJECT_ID(N'[dbo].[VW_Data]', N'V')` is not null, so `DROP VIEW [dbo].[VW_Data]` runs, the CREATE then succeeds, and the method returns true. On an empty catalog the OBJECT_ID test is null, the drop batch does nothing and still reports true, and the CREATE follows as before. If the server is down, `Open` throws inside the drop call. The method returns false at that point and does not try the CREATE.

For the replace step I am choosing between three approaches. `CREATE OR ALTER` is the shortest, but it needs a fairly recent engine, and nothing here pins the SQL Server Express version. The stub-then-ALTER pattern keeps grants and survives a failed ALTER. It costs a second full copy of each statement, and it needs dynamic SQL, because CREATE and ALTER for views, functions and procedures must each start their own batch. A guarded drop followed by the unchanged CREATE text is the smallest step that works on any version. It keeps the three statements exactly as they are, which matters for the procedure's long parameter list. These objects carry no permissions set by this code, so losing grants on a drop is not a concern here.

The drop has to be its own round trip. CREATE VIEW, CREATE FUNCTION and CREATE PROCEDURE must be the first statement in a batch, so I cannot put the IF/DROP in front of the CREATE text. A small private helper takes the object name, the OBJECT_ID type code and the DROP keyword, then sends one guarded statement through `Execute`. The type codes follow from the statements. The function is `Returns Table AS Return`, which is an inline table-valued function, type `IF`. The procedure is `P` and the view is `V`. The procedure's database name is `sp_Status_Teacher`, not the C# method name `USP_Status_Teacher`, so the helper must receive the SQL name.

For the success signal, `Execute` returns true after `ExecuteNonQuery` and false from the catch block, and the `finally` still closes the connection in both cases. I keep swallowing the exception rather than rethrowing it. Callers currently invoke these methods as plain statements, and an exception would change their control flow. A bool return is ignored by those statement calls, so `teacher.Vw_Data();` and the other two calls still compile and behave as before, apart from the replacement itself. Turning the three `void` methods into `bool` is compatible in the same way.

Each object method first calls the drop helper and returns false if that fails. Otherwise it returns the result of the CREATE. One edge case: if the drop succeeds and the CREATE then fails, the object is gone until the next successful run. That is a real trade-off of drop-and-create. The false return at least makes it visible, where today a failure looks exactly like success. Another edge case: if an older `UDF_Class_Base` was somehow created as a multi-statement function, its type would be `TF`. The `IF` test would then miss it, the CREATE would fail on the name, and the method would report false rather than silently pretend.

Dropping `VW_Data` while `sp_Status_Teacher` exists is allowed, because the procedure is not schema-bound. Deferred name resolution also means the procedure can be created before the view. It would fail only when executed, though, so installation order still matters for correctness. The header comment already says the view must exist before the procedure is called. The new aggregate entry point runs `Vw_Data`, then `UDF_Class_Base`, then `USP_Status_Teacher`, chained with `&&`, so it stops at the first false and reports it. The existing caller keeps its own three calls in the same order, so it does not need the new method. The new method just gives future callers one obvious place to start.

Two comments become false and need fixing, and the drop helper needs a new one. The file header says the methods each build one statement and hand it to Execute; they now send a guarded drop first and report a result. The comment above the catch block says a failing statement returns with no change; it now returns false. The short comment on the drop helper has to explain why the drop travels as a separate batch, otherwise someone will later try to merge it into the CREATE string. The procedure's grade-band comment and the view's filter comment remain accurate, because neither statement changes.

A test against a scratch catalog should check four things. First, running `Vw_Data` twice returns true both times and leaves one view whose definition matches the current text. Second, changing the view text between runs is reflected after the second run. Third, each method returns false when the connection string points to a missing instance, and no CREATE is attempted after the failed drop. Fourth, the aggregate call returns true on an empty catalog, and `OBJECT_ID` afterwards finds `VW_Data` as `V`, `UDF_Class_Base` as `IF` and `sp_Status_Teacher` as `P`.

I leave the SQL text of all three statements untouched. That includes the duplicated `n.Nomreh!=0` condition in the view and the string-typed date parameters. Changing what the objects compute belongs to a separate task, and this change should only alter how they are installed and reported.

@@ -1,9 +1,11 @@
 /*
- * Creates database objects on a local SQL Server Express catalog by sending CREATE statements
- * through one helper. Execute opens a new connection per call, runs the text as a non-query and
- * closes it; the other three methods each build one statement (a table-valued function, a stored
- * procedure, a view) and hand it to Execute. The procedure selects from VW_Data, so that view must
- * exist before the procedure is called.
+ * Creates database objects on a local SQL Server Express catalog by sending statements through
+ * one helper. Execute opens a new connection per call, runs the text as a non-query, closes it and
+ * reports whether it ran. The three object methods each drop their object if it exists and then
+ * send one CREATE statement (a table-valued function, a stored procedure, a view), so running them
+ * again installs the current definition; each returns false when the drop or the create fails. The
+ * procedure selects from VW_Data, so that view must exist before the procedure is called; CreateAll
+ * runs the three in that order.
  */
 using System.Data.SqlClient;
 
@@ -11,21 +13,23 @@
 {
     class sqlquery
     {
-        public void Execute(string query)
+        public bool Execute(string query)
         {
             // Each call builds its own connection from a fixed string using Windows
             // authentication, so nothing is shared between calls.
             SqlCommand Command = new SqlCommand(query, new SqlConnection("Data Source=localhost\\SQLEXPRESS;Initial Catalog=Mata1;Integrated Security=True"));
-            // Any exception from opening or running is caught and dropped, so a statement that
-            // fails, for example because the object already exists, returns normally with no
-            // change.
+            // Any exception from opening or running is caught and reported only as false, so a
+            // statement that fails, for example because the server cannot be reached, returns
+            // false with no change.
             try
             {
                 Command.Connection.Open();
                 Command.ExecuteNonQuery();
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
             finally
             {
@@ -35,23 +39,41 @@
             }
         }
 
+        // Removes the named dbo object if it exists, so the CREATE sent afterwards installs the
+        // current definition instead of failing on a name already taken. Type is the OBJECT_ID
+        // type code and kind the word used after DROP. CREATE VIEW, FUNCTION and PROC must start
+        // their own batch, which is why the drop is sent as a separate Execute call.
+        private bool DropIfExists(string name, string type, string kind)
+        {
+            return this.Execute("IF OBJECT_ID(N'[dbo].[" + name + "]', N'" + type + "') IS NOT NULL" +
+                " DROP " + kind + " [dbo].[" + name + "]");
+        }
+
         //UDF FUNCTION
 
-        public void UDF_Class_Base()
+        public bool UDF_Class_Base()
         {
-            this.Execute("CREATE Function [dbo].[UDF_Class_Base] ()Returns Table AS Return " +
+            if (!this.DropIfExists("UDF_Class_Base", "IF", "FUNCTION"))
+            {
+                return false;
+            }
+            return this.Execute("CREATE Function [dbo].[UDF_Class_Base] ()Returns Table AS Return " +
             " Select " +
             " b.Base+'/'+c.Class'Class'From Class c" +
             " Inner Join Base b on c.Base=b.ID");
         }
         //SP Procedure
 
-        public void USP_Status_Teacher()
+        public bool USP_Status_Teacher()
         {
+            if (!this.DropIfExists("sp_Status_Teacher", "P", "PROCEDURE"))
+            {
+                return false;
+            }
             // Each parameter pair bounds one grade band, A through H. BETWEEN includes both ends,
             // so with bands 0 to 5 and 5 to 10 a grade of 5 counts in A and B. TS counts distinct
             // students, TN counts non-null grades. The dates are declared as strings.
-            this.Execute("Create proc [dbo].[sp_Status_Teacher]@Teachername Nvarchar(50),@StartDate Nvarchar(50),@EndDate NVarchar(50)"+
+            return this.Execute("Create proc [dbo].[sp_Status_Teacher]@Teachername Nvarchar(50),@StartDate Nvarchar(50),@EndDate NVarchar(50)"+
             ",@aa decimal(4,2),@bb decimal(4,2),@cc decimal(4,2),@dd decimal(4,2),@ee decimal(4,2),@ff decimal(4,2),@gg decimal(4,2),@hh decimal(4,2)"+
             ",@ii decimal(4,2),@jj decimal(4,2),@kk decimal(4,2),@ll decimal(4,2),@mm decimal(4,2),@nn decimal(4,2),@pp decimal(4,2),@qq decimal(4,2)"+
             "AS "+
@@ -64,7 +86,7 @@
 
         //View
 
-        public void Vw_Data()
+        public bool Vw_Data()
         {
             // The view joins grades to student, class, base, course and teacher; grades of 0, 97,
             // 98 or 99 and courses whose name starts with the given prefix are left out.
@@ -89,7 +111,21 @@
                 " Inner Join darsSub Ds" +
                 " On M.ID=Ds.mainDarsID_FK" +
                 " Where M.darsName Not like 'معدل'+'%' and n.Nomreh!=0 and N.Nomreh!=0 and N.Nomreh!=97 and N.Nomreh!=98 and N.Nomreh!=99 ";
-            this.Execute(query);
+            if (!this.DropIfExists("VW_Data", "V", "VIEW"))
+            {
+                return false;
+            }
+            return this.Execute(query);
+        }
+
+        //All objects
+
+        // Creates the view, the function and the procedure in that order, since the procedure
+        // reads VW_Data. Stops at the first object that cannot be dropped or created and returns
+        // false; true means all three now hold the definitions above.
+        public bool CreateAll()
+        {
+            return this.Vw_Data() && this.UDF_Class_Base() && this.USP_Status_Teacher();
         }
     }
 }
